The background scenery cannot be stopped. Once the component starts, waves spawn forever and every object keeps sliding back at `speed`. When the player crashes, or the game sits on a start or game-over screen, the world keeps scrolling behind it. The only workaround is freezing global time, which also freezes everything else.

Callers need a way to halt the scenery in place and resume it later. They also need a way to wipe the existing objects when a run restarts. The component should be able to begin in the halted state. Default behaviour must stay exactly as it is today.

Today Start launches SpawnEnvObj, an endless `while (true)` coroutine. Each pass spawns between 1 and objPerSpawn prefabs and then waits `Random.Range(0.5f, 4f)` seconds. Update calls DestroyOutOfBounds and MoveBack on every frame without any condition. Nothing in the class can interrupt either half. A game using this as its "running" backdrop has no way to express that the player has stopped running.

One way to stop everything already exists: setting Time.timeScale to zero makes Time.deltaTime zero and stalls WaitForSeconds. That is a global switch, though. It would also freeze player animation, UI tweens and anything else driven by scaled time. A caller that only wants the scenery to stop should not have to stop the whole game. Disabling the component is the other obvious lever. It halts Update but not the coroutine, so waves would keep piling up at the far edge while nothing moves them. Neither covers the need, so the component should own a paused state itself.

I keep that state in a private `isPaused` bool. A read-only `IsPaused` property exposes it, and `PauseScrolling` and `ResumeScrolling` set it. I want callers to go through methods rather than a public field because the meaning is "stop spawning and stop moving", not just a value to flip. A public `startPaused` field, false by default, is copied into `isPaused` in Start. This lets a scene keep the backdrop still until gameplay begins. Because it defaults to false, the existing setup, which only adds the component and assigns envPrefabs, behaves exactly as before.

Update returns early while paused, so neither DestroyOutOfBounds nor MoveBack runs. Skipping the bounds check is safe. Nothing moves while paused, so nothing can newly cross -zCoords. Any object that crossed it on the last running frame is destroyed on the first frame after resume, because the destroy step runs before the move step. At a typical frame rate with the default speed of 15, an object moves about 0.25 units per frame. Under the new lines, a rock at z = -10 stays at -10 for as long as the component is paused and continues from there on resume.

The coroutine gets `yield return new WaitUntil(() => !isPaused);` at the top of the loop body. With startPaused set, no wave spawns until the first resume. The subtle case is pausing during the random wait between waves. WaitForSeconds keeps counting, and when it finishes the loop returns to the top and blocks on WaitUntil. So a pause never lets a wave appear, but the first wave after resuming may arrive immediately instead of after a fresh delay. I accept that. A whole wave spawns synchronously inside one pass, so a pause can never split a wave in half.

For restarts I add `ClearScenery`, which destroys every tracked object and empties spawnedObj. It does not touch the paused flag, so a caller can clear and resume in whichever order suits it. Clearing while running is also fine. The next wave simply spawns into an empty list. Because the list is only mutated on the main thread, from Update, the coroutine and this method, there is no interleaving to worry about.

The header comment describes Update as unconditionally destroying and moving and the coroutine as plain waves with pauses. I extend it to mention the halted state so it stays true. The comments inside the spawn loop about x ranges and depth staggering are unaffected, because posX, spawnCoord and the wave size logic do not change.

A test should pin down several behaviours. With startPaused false, waves spawn and objects move exactly as now. After PauseScrolling, an object's z is identical across frames and the list count does not grow even after more than 4 seconds, the longest inter-wave wait. After ResumeScrolling, movement continues from the held position. ClearScenery leaves the count at zero and destroys the instances. With startPaused true, nothing spawns until ResumeScrolling is called.

@@ -2,7 +2,8 @@
  * Spawns scenery and sends it backward past the player. A coroutine started once in Start creates
  * waves of random prefabs at the far edge in z, with pauses between waves. Every instance goes
  * into spawnedObj, and Update works over that list each frame. It first destroys objects that have
- * passed -zCoords, then moves the rest back by speed per second.
+ * passed -zCoords, then moves the rest back by speed per second. While paused, no waves spawn and
+ * nothing moves; existing scenery holds its position until scrolling resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     private List<GameObject> spawnedObj = new List<GameObject>();
     public int objPerSpawn = 5;
 
+    // When set, the component begins halted and waits for ResumeScrolling before spawning.
+    public bool startPaused = false;
+    private bool isPaused = false;
+    public bool IsPaused { get { return isPaused; } }
+
     private void Start()
     {
+        isPaused = startPaused;
         StartCoroutine(SpawnEnvObj());
     }
     private void Update()
     {
+        if (isPaused)
+        {
+            return;
+        }
         DestroyOutOfBounds();
         MoveBack();
     }
@@ -32,6 +43,10 @@
     {
         while (true)
         {
+            // Hold off the next wave while paused. A pause during the wait below lets the timer run
+            // out, but the wave is only spawned once scrolling has resumed.
+            yield return new WaitUntil(() => !isPaused);
+
             // The integer overload excludes its upper bound, so each wave has between 1 and
             // objPerSpawn objects.
             int spawnNum = Random.Range(1, objPerSpawn + 1);
@@ -59,6 +74,23 @@
             yield return new WaitForSeconds(Random.Range(0.5f, 4f));
         }
     }
+    public void PauseScrolling()
+    {
+        isPaused = true;
+    }
+    public void ResumeScrolling()
+    {
+        isPaused = false;
+    }
+    // Destroys all scenery spawned so far, e.g. when a run restarts. The paused state is untouched.
+    public void ClearScenery()
+    {
+        foreach (GameObject obj in spawnedObj)
+        {
+            Destroy(obj);
+        }
+        spawnedObj.Clear();
+    }
     private void DestroyOutOfBounds()
     {
         // The loop walks backward so that RemoveAt does not shift an unvisited entry into the slot
